When the licensing server turns a request down, the class keeps too little of the answer. `HttpPost` and `HttpGet` save only the exception text. The server's own error body is lost, and `errorCode` is declared but never filled.

`HttpPut` promises to report failures instead of throwing, but it still throws when a successful reply has no Location header, or when that header holds a URL rather than a bare number. It can also leave the response open when reading fails.

Callers need the status code and server message of a rejected request. They also need `HttpPut` to keep its promise.

All three request methods talk to the same server, and all three lose information when that server says no. In `HttpPost` and `HttpGet`, a single `catch (Exception e)` stores `e.ToString()` in `errorInfo` and rethrows. For a protocol error, the WebException carries the server's reply, with a status code and usually an XML body explaining the refusal. Neither is kept. Once the exception escapes, a caller that wants the reason has to dig into `e.Response` on its own. The field `errorCode` sits next to `errorInfo` and looks as if it was meant for this, but nothing assigns it.

`HttpPut` reads the error body, but only inside its own catch, and it never records the status. Its success path is weaker still. When the body is empty, it calls `Int32.Parse(strLocation)`. `Headers.Get("Location")` returns null when the header is missing, and `Int32.Parse(null)` throws ArgumentNullException. The method's own comment says "If there is an error, no location is given", so this case is expected.

A Location header is also normally a URI. A value ending in "/entitlement/1234" makes `Int32.Parse` throw FormatException. Both exceptions escape a method whose summary says failures come back as a failed result. The response and its reader are closed only after the try/catch. So an IOException while reading the body escapes too, and leaves both open.

I want one shared piece of code to turn a WebException into recorded state. `RecordErrorResponse(WebException)` first clears `errorCode` and a new public field `errorResponse`. If the exception has no `Response`, as with a timeout or a refused connection, it returns an empty string. Otherwise it stores the numeric status, so a 404 becomes "404", and reads the reply body into `errorResponse`, which it also returns.

Reading the body is wrapped in a catch for IOException. A broken error stream then costs only the body, not the status code. Because the helper clears both fields first, a later failure that reaches it never shows the status of an earlier one. This matches how `errorInfo` already behaves as "last failure" state.

In `HttpPost` and `HttpGet`, I split the catch in two. A WebException catch calls the helper, sets `errorInfo = e.ToString()` as before, and rethrows. The general catch clears `errorCode` and `errorResponse`, sets `errorInfo` the same way, and rethrows. For example, an XmlException from `LoadXml` on an unreadable reply does not carry over an old status. What callers see from the throw does not change: the same exception, rethrown with `throw;`, and the same `errorInfo` text.

One consequence needs stating. The helper consumes and closes the error reply's stream before the rethrow. Code that catches the exception and reads `e.Response.GetResponseStream()` itself would find the stream already used. I found no such caller, and the body is now offered through `errorResponse`. Still, this is the one place where behaviour visible to existing code can differ, and it should be checked before release. The status code stays readable from the rethrown exception either way.

I considered putting the server body into `errorInfo` for the GET and POST paths. That would change a text that callers may already show or compare. A separate field leaves `errorInfo` exactly as it is and makes the body available. Parsing the body as XML inside the class was another option, but error replies are not guaranteed to be XML, and a second parse failure inside a catch would hide the first. I keep the body as plain text.

For `HttpPut`, the WebException catch now gets its body from the helper instead of its own reader. The no-response branch still sets `errorInfo = ex.Message` and returns that message with -1. When a reply is present but its body is empty, the current code returns an empty error message. I fall back to `ex.Message`, which for a protocol error names the status, so a failed result always explains itself.

I also add a catch for IOException around reading the response. It records the status captured right after `GetResponse` and returns the exception message. A finally block closes the reader and the response on every path, which replaces the two `Close` calls that only ran on success. The request-stream catch now also runs the helper and writes `errorInfo`. The class comment already describes `errorInfo` as written by all three methods, and that path was one of the exceptions.

The Location parsing lives in `TryParseEntitlementId`. It returns false for a null or empty value. Otherwise it trims the value, drops any query or fragment and trailing slashes, keeps what follows the last slash, and runs `Int32.TryParse` on that. A bare "1234" has no slash and parses as before. TryParse with default styles accepts the same surrounding whitespace and sign that `Int32.Parse` did, so every value that parsed today gives the same id. Values that threw today now produce a failed result, unless their last segment holds the id.

Two examples make the difference concrete. First, a PUT answered with an empty body and Location "1234": today that gives success, "entID created" and 1234, and after the change it gives exactly the same. Second, a PUT answered with an empty body and a Location ending in "/entitlement/1234": today `Int32.Parse` throws FormatException out of `HttpPut`. After the change it returns success with 1234, because the last segment is the id.

If the Location header is missing, the method now returns false with the message "entID created but the reply has no Location header" and -1. It sets `errorCode` to the reply's status and `errorInfo` to the same message. I report this as a failure, not as success with -1. The struct's contract ties -1 to failure, and a caller that cannot learn the id cannot use the entitlement anyway.

The non-empty-body branch keeps its result of false, the body and -1. It now also fills `errorCode`, `errorResponse` and `errorInfo`, so every failure of `HttpPut` after the URL is parsed leaves the shared fields consistent. The success rule, an empty body, stays as it is, because that rule reflects how the server answers. Headers, media type, timeouts and request bodies are untouched.

The comments need matching updates. The file header now says the Location header may hold a URL ending in the id, and lists the three shared error fields. The comment above the success test is rewritten for the new parsing. `errorCode` gets documentation that says it holds the numeric status of the last failure, or an empty string when no reply came.

Tests should cover the following. `TryParseEntitlementId` with null, "", "1234", " 1234 ", a path ending in "/1234", the same with "/" or "?x=1" appended, and "abc" and "/entitlement/" as failures. A faked 404 with an XML body in `HttpGet` should leave `errorCode` "404" and the body in `errorResponse`, and still throw. A successful PUT without a Location header should return false instead of throwing. An empty-body 500 on PUT should return `ex.Message` as its error text.

@@ -4,7 +4,9 @@
  * response body as XML, keep it in emsEntDoc and return it; on any exception they store the
  * exception text in errorInfo and rethrow. HttpPut sends a UTF-8 XML body and reports its outcome
  * through an HttpPutResults value instead of throwing, taking the new entitlement id from the
- * Location header. errorInfo is shared state written by all three methods.
+ * Location header, which may hold the bare id or a URL ending in it. errorInfo, errorCode and
+ * errorResponse are shared state written by all three methods; when the server answers a request
+ * with an error status, errorCode keeps that status code and errorResponse keeps the reply body.
  */
 using System;
 using System.Net;
@@ -82,10 +84,20 @@
 
                 }
             }
+            catch (WebException e)
+            {
+                // An error status from the server carries its reply; keep the status code and body
+                // before the rethrow, since the reply stream is consumed here.
+                RecordErrorResponse(e);
+                errorInfo = e.ToString();
+                throw;
+            }
             catch (Exception e)
             {
                 // The full exception text, including the stack trace, is saved before the rethrow,
                 // so callers get both the exception and a readable copy.
+                errorCode = "";
+                errorResponse = "";
                 errorInfo = e.ToString();
                 throw;
             }
@@ -95,7 +107,48 @@
         /// Holds the last failure text from any of the three request methods.
         /// </summary>
         public string errorInfo = "";
+        /// <summary>
+        /// Numeric HTTP status of the last failed request, such as "404", or "" when the failure
+        /// came without a reply from the server.
+        /// </summary>
         public string errorCode = "";
+        /// <summary>
+        /// Body of the server's reply to the last failed request, or "" when there was none.
+        /// </summary>
+        public string errorResponse = "";
+
+        /// <summary>
+        /// Records the HTTP status code and body of the server's error reply carried by a
+        /// WebException in errorCode and errorResponse, and returns the body. Both fields are
+        /// cleared when the exception carries no reply, for example after a timeout.
+        /// </summary>
+        private string RecordErrorResponse(WebException ex)
+        {
+            errorCode = "";
+            errorResponse = "";
+            if (ex.Response == null)
+            {
+                return "";
+            }
+            HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                errorCode = ((int)httpResponse.StatusCode).ToString();
+            }
+            try
+            {
+                using (StreamReader respReader = new StreamReader(ex.Response.GetResponseStream()))
+                {
+                    errorResponse = respReader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                // The reply body could not be read; the status code alone is kept.
+                errorResponse = "";
+            }
+            return errorResponse;
+        }
 
         /// <summary>
         /// Same flow as HttpPost but with no body; the Host header is set only when a session id is
@@ -130,11 +183,52 @@
 
                 }
             }
-            catch (Exception e)
-            {
+            catch (WebException e)
+            {
+                RecordErrorResponse(e);
                 errorInfo = e.ToString();
                 throw;
             }
+            catch (Exception e)
+            {
+                errorCode = "";
+                errorResponse = "";
+                errorInfo = e.ToString();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the entitlement id from a Location header value. The value may be the bare id,
+        /// such as "1234", or a URL whose last path segment is the id, such as ".../1234".
+        /// Returns false when no id can be read.
+        /// </summary>
+        private static bool TryParseEntitlementId(string location, out int entitlementID)
+        {
+            entitlementID = -1;
+            if (string.IsNullOrEmpty(location))
+            {
+                return false;
+            }
+            string segment = location.Trim();
+            int queryStart = segment.IndexOfAny(new char[] { '?', '#' });
+            if (queryStart >= 0)
+            {
+                segment = segment.Substring(0, queryStart);
+            }
+            segment = segment.TrimEnd('/');
+            int lastSlash = segment.LastIndexOf('/');
+            if (lastSlash >= 0)
+            {
+                segment = segment.Substring(lastSlash + 1);
+            }
+            int parsed;
+            if (!Int32.TryParse(segment, out parsed))
+            {
+                return false;
+            }
+            entitlementID = parsed;
+            return true;
         }
 
         /// <summary>
@@ -178,6 +272,8 @@
             }
                 catch (WebException ex)
                 {
+                    RecordErrorResponse(ex);
+                    errorInfo = ex.Message;
                     return new HttpPutResults(false, ex.Message, -1);
                 }
             finally
@@ -193,10 +289,12 @@
             StreamReader streamReader = null;
             string strResults = "";
             string strLocation = "";
+            string strStatusCode = "";
 
             try
             {
                 myHttpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                strStatusCode = ((int)myHttpWebResponse.StatusCode).ToString();
                 streamReader = new StreamReader(myHttpWebResponse.GetResponseStream(), Encoding.UTF8);
                 strResults = streamReader.ReadToEnd();
 
@@ -210,31 +308,64 @@
                 // No response object means the request never got an HTTP reply (for example a
                 // timeout or failed connection); otherwise the server's error body is read and
                 // returned.
+                strResults = RecordErrorResponse(ex);
                 if (ex.Response == null)
                 {
                     errorInfo = ex.Message;
                     return new HttpPutResults(false, ex.Message, -1);
                 }
-                System.IO.Stream respStream = ex.Response.GetResponseStream();
-
-                using (System.IO.StreamReader respReader = new System.IO.StreamReader(respStream))
-                {
-                    strResults = respReader.ReadToEnd();
+                // An error reply without a body would leave the message empty; the exception text
+                // then names at least the status.
+                if (strResults == "")
+                {
+                    strResults = ex.Message;
                 }
                 errorInfo = strResults;
                 return new HttpPutResults(false, strResults, -1);
             }
-
-            myHttpWebResponse.Close();
-            streamReader.Close();
-            // Success is judged by an empty response body; the Location header is then parsed as
-            // the id, so "1234" becomes 1234.
+            catch (IOException ex)
+            {
+                // The reply arrived but its body could not be read to the end.
+                errorCode = strStatusCode;
+                errorResponse = "";
+                errorInfo = ex.Message;
+                return new HttpPutResults(false, ex.Message, -1);
+            }
+            finally
+            {
+                // Closed on every path, so a failed read does not leave the response open.
+                if (streamReader != null)
+                {
+                    streamReader.Close();
+                }
+                if (myHttpWebResponse != null)
+                {
+                    myHttpWebResponse.Close();
+                }
+            }
+
+            // Success is judged by an empty response body. The Location header then carries the
+            // id, either bare ("1234") or as the last segment of a URL (".../1234"); both give 1234.
             if (strResults == "")
             {
-                return new HttpPutResults(true, "entID created", Int32.Parse(strLocation));
+                int entID;
+                if (TryParseEntitlementId(strLocation, out entID))
+                {
+                    return new HttpPutResults(true, "entID created", entID);
+                }
+                string noIdMessage = strLocation == null
+                    ? "entID created but the reply has no Location header"
+                    : string.Format("entID created but no entitlement id could be read from Location header \"{0}\"", strLocation);
+                errorCode = strStatusCode;
+                errorResponse = "";
+                errorInfo = noIdMessage;
+                return new HttpPutResults(false, noIdMessage, -1);
             }
             else
             {
+                errorCode = strStatusCode;
+                errorResponse = strResults;
+                errorInfo = strResults;
                 return new HttpPutResults(false, strResults, -1);
             }
         }
